Assigning a medical history date or expiry date that falls on the stored day but has a different time of day overwrites it and marks the record as changed. Only a change of day should count, so users aren't left with unsaved changes they never made.

The setters for MedicalHistoryDate and MedicalHistoryExpiryDate both decide whether something changed with Equals on the whole DateTime? value. That comparison includes the time of day, and the comment in the first setter says as much. Both fields are, going by their names, calendar dates: the day of the medical and the day it runs out. An editor bound to them probably hands back midnight for the chosen day, so confirming the same day on a record whose stored value has a time part looks like an edit.

Take a stored history date of 2024-03-10 09:30 and an assignment of 2024-03-10 00:00. Today the two are unequal, so the entity is overwritten, PropertyChanged is raised and AddConditionalIsDirty is called, although the day is the same. With the comparison made on the day, both sides become 2024-03-10 00:00 and the setter does nothing. Assigning 2024-03-11 00:00 still differs, so it is stored and announced as before.

I compare by day but keep storing the value exactly as it is given when the day differs. Stripping the time on write would also quiet later comparisons, but it would alter what reaches the entity, and a record loaded with a time part would still be marked on the first reassignment. The cost of my choice is that a caller can no longer adjust only the time of these two dates through the wrapper, which is the intended outcome. The last update is a different matter: it is a moment, where the time probably counts, so I leave it out. The comparison goes into one small private helper so that the two setters cannot drift apart.

Unset dates need care: the helper returns null for null, so null against null stays equal, while setting or clearing a date still counts as a change. The day is taken from each value as it stands, without any time zone conversion. The header comment and the one in the history date setter both describe the old rule and have to follow. Tests should pin, for both properties, that a time-only difference leaves the entity value alone and raises nothing, that a new day is stored with its time intact, and that moving to and from null still registers.

@@ -2,7 +2,8 @@
  * Presents one crew member's medical history record (names, crew id, history date, expiry date and
  * last update) to views through the wrapped MedicalHistoryDetails entity. Each property reads
  * through a null check on Entity. Each setter writes back only when an entity exists and the value
- * differs, then raises PropertyChanged and calls AddConditionalIsDirty. Nothing here ties the
+ * differs, then raises PropertyChanged and calls AddConditionalIsDirty. The history date and the
+ * expiry date differ only when their calendar day does. Nothing here ties the
  * dates to each other, so an expiry date earlier than the history date is stored as given.
  */
 using System;
@@ -104,9 +105,9 @@
             get { return Entity != null ? Entity.MedicalHistoryDate : default(DateTime?); }
             set
             {
-                // Equals on boxed DateTime? values compares the full date and time, so changing
-                // only the time of day still counts as a change and marks the record.
-                if (Entity != null && !Equals(Entity.MedicalHistoryDate, value))
+                // Only the calendar day matters here, so a value that differs just in its time of
+                // day is not a change and does not mark the record.
+                if (Entity != null && !Equals(DayOf(Entity.MedicalHistoryDate), DayOf(value)))
                 {
                     Entity.MedicalHistoryDate = value;
                     RaisePropertyChanged(() => MedicalHistoryDate);
@@ -123,7 +124,7 @@
             get { return Entity != null ? Entity.MedicalHistoryExpiryDate : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.MedicalHistoryExpiryDate, value))
+                if (Entity != null && !Equals(DayOf(Entity.MedicalHistoryExpiryDate), DayOf(value)))
                 {
                     Entity.MedicalHistoryExpiryDate = value;
                     RaisePropertyChanged(() => MedicalHistoryExpiryDate);
@@ -151,5 +152,17 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The calendar day of a date without its time, or null when the date is unset.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : default(DateTime?);
+        }
+
+        #endregion
     }
 }
